The book factory finds the area that books sit in, the Content child under the object tagged BookCanvas, only once, when the factory is first created. If that canvas is missing then, or goes away later with its scene, the factory never finds the new one. Callers also cannot get hold of the area or point the factory at a differently tagged canvas. Callers should be able to read the area's RectTransform, getting the current one if it exists and null otherwise. They should also be able to choose another canvas and content child and learn whether it was found; a failed choice must leave the present one in force.

The factory looks for its content at exactly one moment. GetInstance calls GetContent inside the branch that makes the singleton, and that branch is never entered again once instance is set. GetContent itself gives up silently: if no object carries the BookCanvas tag, or that object has no Content child, it returns with mContent and mRect still null. The comment above the branch says as much, so this is known behaviour, but it makes the result depend on which scene happens to be loaded when somebody first touches the factory.

The second half of the gap is that the result goes nowhere useful. mContent and mRect are private statics, so code that wants to lay something out over the book area has to repeat the tag search itself. The tag and the child name are literals inside GetContent, so a project with two reading screens, each with its own canvas, cannot tell the factory which one to use.

I want one readable member for the area and one call to choose the canvas. The reading side is an instance property, ContentRect, returning the RectTransform. When mRect is null it runs the lookup again and returns null if that fails. Unity treats a destroyed object as equal to null, so the same test covers content that was never found and content that was unloaded with its scene. Returning a literal null on failure, instead of the stale mRect, also matters for callers that use a plain reference check, which would take a destroyed object for a live one.

The obvious alternative is to repeat the lookup in GetInstance whenever nothing is bound. I prefer not to. GetInstance is the way in for every operation, including deleting a book, which needs no canvas at all, and a tag search on each such access would be wasted work while no canvas is present. Unity's search also has to run on the main thread, so a call that today merely returns the existing instance could start to fail elsewhere. Putting the retry where the area is actually requested keeps that cost with the callers who need it, and GetInstance keeps its single lookup.

The choosing side is UseCanvas, which takes a tag and an optional child path defaulting to Content. I make it static because Unity throws when asked for a tag that the project does not define. A project without a BookCanvas tag would hit that exception inside GetInstance before it could name its own canvas. With a static call it can choose first, and the instance is then created using the chosen names.

GetContent therefore takes the tag and path as parameters and reports success. The important point is ordering: nothing is stored until the canvas, the child and its RectTransform have all been found, and UseCanvas remembers the names only after that. A mistyped name returns false and leaves both the bound area and the remembered names alone, and an exception from an undefined tag leaves them alone too. The price is that a canvas cannot be chosen before it exists; remembering unverified names would allow that, but one typo would then break every later lookup.

A child without a RectTransform now counts as not found. At present GetContent would store such a child in mContent and leave mRect null. Since the area is handed out as a RectTransform, reporting success with nothing to hand out would be misleading, and this way the two fields are always set together.

Take a first access in a menu scene with no BookCanvas object. Today both fields stay null, and loading a reading scene with BookCanvas/Content afterwards changes nothing, because instance is already set. With the new lines the first access behaves the same, ContentRect gives null in the menu, and in the reading scene the next read finds Content and returns its RectTransform. Now take a canvas tagged ReaderCanvas with a child Pages. Today there is no way to reach it. UseCanvas("ReaderCanvas", "Pages") returns true and ContentRect gives the rect of Pages, while UseCanvas("ReaderCanvas", "Page") returns false and Pages stays bound.

Two limits are worth knowing. Unity's tag search sees only active objects, so an inactive canvas counts as missing until it is activated; the retry then picks it up. And once another canvas has been chosen, the factory does not fall back to BookCanvas when that one disappears. It returns null until the chosen names resolve again or the caller switches back with UseCanvas("BookCanvas"). A silent fallback would put content on a screen nobody asked for.

Tests should pin down a null area with no canvas, followed by a valid one after the canvas is created under the same instance; a fresh rect after the old canvas is destroyed and replaced; and a failed choice that leaves the earlier rect in place. One more should choose a canvas before the first GetInstance and check that creating the instance keeps it. The fields are static, so each test has to bind its own canvas instead of assuming a clean start. The header and the comment in GetInstance both describe a lookup that is never repeated, so they need new wording.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton. On first access it finds the Content child of the object tagged
- * BookCanvas and keeps both the child and its RectTransform; deleting books is passed on to
- * BookMgr.
+ * BookCanvas, or the pair chosen through UseCanvas, and keeps both the child and its
+ * RectTransform. ContentRect hands out the latter and looks again while it is missing;
+ * deleting books is passed on to BookMgr.
  */
 using System;
 using BookCurl;
@@ -17,8 +18,25 @@
         static BookFactory instance;
         static GameObject mContent;
         static RectTransform mRect;
+        static string mCanvasTag = "BookCanvas";
+        static string mContentPath = "Content";
 
         event Action createBookFinished;
+
+        /// <summary>
+        /// 书的内容区域，找不到时返回null
+        /// </summary>
+        public RectTransform ContentRect
+        {
+            get
+            {
+                // A destroyed object compares equal to null, so this also looks again after the
+                // canvas was unloaded with its scene.
+                if (mRect == null && !GetContent(mCanvasTag, mContentPath))
+                    return null;
+                return mRect;
+            }
+        }
 
         private BookFactory()
         {
@@ -30,12 +48,11 @@
         /// <returns>返回BookFactory实例</returns>
         public static BookFactory GetInstance()
         {
-            // GetContent runs only when the instance is first made. If the canvas or its Content
-            // child is missing at that moment, mContent and mRect stay null and are never looked
-            // up again.
+            // GetContent runs here only when the instance is first made. If the canvas or its
+            // content child is missing at that moment, ContentRect looks again when it is read.
             if (instance == null)
             {
-                GetContent();
+                GetContent(mCanvasTag, mContentPath);
                 instance = new BookFactory();
             }
             return instance;
@@ -64,6 +81,21 @@
             BookMgr.GetInstance().DelBook(mGuid);
         }
 
+        /// <summary>
+        /// 指定书所在的画布，可在GetInstance之前调用；找不到时保持原来的画布
+        /// </summary>
+        /// <param name="canvasTag">画布的tag，需已在工程中定义</param>
+        /// <param name="contentPath">内容节点相对画布的路径</param>
+        /// <returns>是否找到内容节点</returns>
+        public static bool UseCanvas(string canvasTag, string contentPath = "Content")
+        {
+            if (!GetContent(canvasTag, contentPath))
+                return false;
+            mCanvasTag = canvasTag;
+            mContentPath = contentPath;
+            return true;
+        }
+
         private void OnLoadFinished(string guid)
         {
             // Only logs an error when no book is registered under guid.
@@ -74,18 +106,21 @@
             }
         }
 
-        static void GetContent()
+        static bool GetContent(string canvasTag, string contentPath)
         {
-            GameObject obj = GameObject.FindGameObjectWithTag("BookCanvas");
+            GameObject obj = GameObject.FindGameObjectWithTag(canvasTag);
             if (obj == null)
-                return;
-            Transform contentTrans = obj.transform.Find("Content");
+                return false;
+            Transform contentTrans = obj.transform.Find(contentPath);
             if (contentTrans == null)
-                return;
+                return false;
+            RectTransform rect = contentTrans.GetComponent<RectTransform>();
+            if (rect == null)
+                return false;
+            // Stored only once everything is found, so a miss leaves the bound content alone.
             mContent = contentTrans.gameObject;
-            if (mContent == null)
-                return;
-            mRect = mContent.GetComponent<RectTransform>();
+            mRect = rect;
+            return true;
         }
     }
 }
